On a league match day where the player has no match, the player's scoreboard is simply left alone. It keeps the match from the previously viewed day, or whatever the scene started with, so a rest day looks like a day with a fixture.

Let a scene optionally supply a rest day panel that replaces the player's scoreboard on such days and returns it on the others. The panel should also be able to preview the player's next match, with no preview when none is left. Scenes that set up nothing must behave exactly as today.

The screen has one fixed scoreboard for the player, userMatch, and a holder that is refilled for every other match. DisplayMatchDay clears the holder, picks the list for currentMatchDayIndex and walks through it, putting the player's match into userMatch. Clearing covers only the spawned rows. If the chosen list has no player match, nothing in that walk gives userMatch anything new, so it carries on showing whatever it held before.

Take a league of three days where the player has match A on the first day, nothing on the second and match C on the third. Moving from index 0 to index 1 today swaps the other rows but leaves A in the player's scoreboard, beside fixtures it does not belong to. Opening the screen directly on index 1 is no better: the scoreboard then shows its scene contents. Both come from the same cause, which is that a day without a player match is never treated as a case of its own.

The smallest remedy would be to hide userMatch whenever the day has no player match. I don't want that as the unconditional behaviour. Existing scenes would suddenly get an empty gap, and a test in the program expects exactly two StoryMatchDayScoreboardBehaviour components from GetComponentsInChildren on this behaviour. That call skips inactive objects by default, so hiding a scoreboard on such a day would change the count. An optional inspector reference avoids this: with no restDayPanel assigned, the new method returns at once and the visibility of userMatch is never touched.

When the panel is assigned, it and userMatch are exact opposites. A day with a player match switches the scoreboard on and the panel off, and a rest day does the reverse. Both states are set on every draw, not only when they change, so it doesn't matter how the scene was saved or which day was viewed before. This has to happen ahead of the loop, because the loop may fill userMatch and I would rather its Init ran on an active object than on one still hidden from the last rest day.

A bare panel says that the player is free but not what comes next, and that is the obvious question on a rest day. A second optional reference, nextUserMatch, covers it with the scoreboard type already used here, so no new text formatting or drawing is needed. It is meant to sit inside the panel, which lets it disappear together with the panel on ordinary days. Leaving it unassigned gives the panel alone.

To answer both questions, whether this is a rest day and which match follows, I keep one player match per day in an array filled during Init. Init already visits every match of every day and builds the StoryMatch there, so recording it costs one small condition, and a null entry means a rest day. Searching the nested lists on each draw would also work, but it would need the inner scan both for the current day and for the search ahead. If a day somehow holds several player matches, the later one overwrites the earlier, in keeping with a single scoreboard filled in list order.

With the three-day example the array becomes A, null, C. At index 0 the entry is A, so userMatch is active and the panel is not. At index 1 the entry is null, so userMatch is hidden, the panel appears and the search starts at index 2 and finds C for the preview. At index 2 the scoreboard returns with C. If the league instead ends on the rest day, with only A and null, the search from index 1 starts at 2, which equals the length, and yields null. The panel still shows, but the preview is switched off so it can't keep an older match.

The search looks forward from the day being viewed, not from the day the league has reached. Someone browsing back to an earlier rest day therefore sees the match that followed that day, even if it has been played. That fits a screen that presents one day at a time, and it needs no notion of played or unplayed matches.

UserRival stays as it is. Its assignment belongs to the opening day, and probably other screens read it, so giving it the next opponent on a rest day would be a separate decision with wider effects. The description at the top of the class does need a sentence on the new arrangement, since it currently presents userMatch as the only place for the player's side.

Tests should pin down the unassigned case first: on a rest day userMatch keeps its active state and the number of scoreboards is unchanged. With the panel assigned, they should go from a match day to a rest day and back, checking both active states each time. Two more cases matter for the preview: a rest day followed by another rest day before the next match, and a final rest day where the preview object must be inactive.

@@ -3,7 +3,9 @@
  * of days, each a list of match dictionaries. Init parses every day into StoryMatch lists, chooses
  * the starting day from "matchesPlayed", records the player's opponent on that day in UserRival
  * and then draws the day. DisplayMatchDay puts the player's match into the fixed userMatch
- * scoreboard and spawns a scoreboard under matchDaysHolder for each other match.
+ * scoreboard and spawns a scoreboard under matchDaysHolder for each other match. If restDayPanel
+ * is assigned, it takes the place of userMatch on a day without a player match and can preview
+ * the player's next match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,17 @@
     private StoryMatchDayScoreboardBehaviour userMatch;
     [SerializeField]
     private Transform matchDaysHolder;
+    // Optional. Replaces userMatch on a day without a player match. When it is not assigned,
+    // the visibility of userMatch is never changed.
+    [SerializeField]
+    private GameObject restDayPanel;
+    // Optional. A scoreboard inside restDayPanel that previews the player's next match.
+    [SerializeField]
+    private StoryMatchDayScoreboardBehaviour nextUserMatch;
 
     private List<StoryMatch>[] matchDaysList;
+    // The player's match of each day, null on a rest day.
+    private StoryMatch[] playerMatches;
     private List<StoryMatch> currentMatchDay;
 
     public override void Init(Dictionary<string, object> competitionStatus)
@@ -31,6 +42,7 @@
         currentMatchDayIndex = (matchesPlayed < matchDaysInfo.Count) ? matchesPlayed : matchDaysInfo.Count - 1;
 
         matchDaysList = new List<StoryMatch>[matchDaysInfo.Count];
+        playerMatches = new StoryMatch[matchDaysInfo.Count];
         for (int i = 0; i < matchDaysInfo.Count; i++)
         {
             List<object> matchesInfo = matchDaysInfo[i] as List<object>;
@@ -46,6 +58,12 @@
                     // The opponent is whichever side is not UserMe, compared by reference. If the
                     // current day has several player matches, the last one wins.
                     UserRival = match.HomeTeam == Account.Instance.UserMe ? match.AwayTeam : match.HomeTeam;
+                }
+
+                if (match.IsPlayerMatch)
+                {
+                    // If a day has several player matches, the last one wins here too.
+                    playerMatches[i] = match;
                 }
 
                 matchDaysList[i].Add(match);
@@ -64,6 +82,8 @@
         ClearHolder();
         currentMatchDay = matchDaysList[currentMatchDayIndex];
 
+        UpdateRestDayPanel();
+
         for (int i = 0; i < currentMatchDay.Count; i++)
         {
             StoryMatch match = currentMatchDay[i];
@@ -79,6 +99,46 @@
         }
     }
 
+    private void UpdateRestDayPanel()
+    {
+        if (restDayPanel == null)
+        {
+            return;
+        }
+
+        bool isRestDay = playerMatches[currentMatchDayIndex] == null;
+
+        // This runs before the day's matches are drawn, so userMatch is active again by the time
+        // it is filled.
+        userMatch.gameObject.SetActive(!isRestDay);
+        restDayPanel.SetActive(isRestDay);
+
+        if (!isRestDay || nextUserMatch == null)
+        {
+            return;
+        }
+
+        StoryMatch nextMatch = FindNextPlayerMatch(currentMatchDayIndex);
+        nextUserMatch.gameObject.SetActive(nextMatch != null);
+        if (nextMatch != null)
+        {
+            nextUserMatch.Init(nextMatch);
+        }
+    }
+
+    private StoryMatch FindNextPlayerMatch(int dayIndex)
+    {
+        for (int i = dayIndex + 1; i < playerMatches.Length; i++)
+        {
+            if (playerMatches[i] != null)
+            {
+                return playerMatches[i];
+            }
+        }
+
+        return null;
+    }
+
     private void ClearHolder()
     {
         // Destroy takes effect at the end of the frame, so childCount stays fixed while this loop
